Sorting tasks by a user's schedule list position is implemented four times over: ascending and descending, each for the start position and again for the due-date position. The four copies differ only in which position they read and what they fall back to. Each copy also looks up the user's schedule entry twice when it finds one. Any future change to how missing entries or positions sort has to be made four times and kept in step by hand. I want a single shared implementation, with exactly the same ordering for every input as today.

Today sortByScheduleListPosition checks whether the attribute equals "start" and hands off to one of two private methods, sortByStartScheduleListPosition or sortByDueScheduleListPosition. Each of these holds two key-selector lambdas, one for OrderByDescending and one for OrderBy. That makes four lambdas with the same shape. Each checks whether t.Schedule is null, finds the user's entry with FirstOrDefault on Key == userId, and checks whether that entry's Value is null. If the entry exists, it reads a nullable position with a fallback of 0. If there is no schedule or no entry, it returns 0 when descending and int.MaxValue when ascending. The only other difference is that the "start" copies read ListPosition and the due copies read DueAtListPosition.

The duplication has a cost. The rule for tasks without an entry sits in eight return statements. The rule for an entry with a null position sits in four. The comment explaining the int.MaxValue fallback exists only in the due copy, so a reader of the start copy has to work out for themselves that it behaves the same. Each lambda also calls t.Schedule.FirstOrDefault a second time inside the return, although the result of the first call is already in the local variable schedule. That is a wasted linear scan of the schedule for every task that has an entry, on every comparison key the sort computes.

My plan is to split the work into two parts. The first is a lookup that, for one task, one user and one attribute, returns the nullable position and reports separately whether the user had an entry at all. The second is a single sort method that takes the user, a flag for the due-date attribute and the descending flag. I need the separate signal for the entry because the two directions use it differently. Descending treats no entry and a null position the same way, both become 0. Ascending does not: no entry becomes int.MaxValue, but an entry with a null position becomes 0. A bare nullable int could not tell those two cases apart, so the lookup returns the position and sets an out flag for the entry.

I considered passing the position reader in as a delegate instead of a boolean, something like a function from the schedule value to int?. The schedule value's type is declared elsewhere, and the existing lambdas only ever use it through var. A boolean that chooses between ListPosition and DueAtListPosition inside the lookup keeps the code independent of that type's name. It also keeps the same member accesses the file already makes. There are only two attributes, so a flag is enough.

The lookup is a static private method. It sets hasEntry to false, returns null when task.Schedule is null, and runs FirstOrDefault once. It returns null when the found pair's Value is null, which is also what the default pair gives when no key matches. Otherwise it sets hasEntry to true and returns either DueAtListPosition or ListPosition. Both are probably int?, since the existing code combines them with ?? 0 in lambdas that also return int.MaxValue. The conditional therefore has type int?. The first match in schedule order wins, exactly as with the current FirstOrDefault. If Schedule is a dictionary, which seems probable, keys are unique anyway.

The shared sort method keeps the two branches, because OrderBy and OrderByDescending remain separate calls. Each lambda shrinks to a single lookup. Descending returns the position ?? 0. Ascending returns position ?? 0 when hasEntry is true and int.MaxValue otherwise. I keep the two existing comments, the descending one about 0 and the ascending one about int.MaxValue. They now sit next to the only code that implements those rules, and both stay accurate. The results are still wrapped in new Task(... .ToList<Entities.Task>()), so a fresh collection is returned and this one is left unchanged, as the class summary promises.

The public dispatcher keeps its signature and its comment. Instead of branching, it passes !attribute.Equals("start") as the due flag. So "start" still selects ListPosition, and any other string, such as "due" or "anything", still selects DueAtListPosition. A null attribute still throws NullReferenceException from the Equals call before any sorting happens. The two private methods disappear. They were private, so nothing outside the class can depend on them.

Here is a worked example. User "u1" sorts four tasks in source order A, B, C, D. A has an entry for u1 with ListPosition 2 and DueAtListPosition 5. B has a schedule with only a "u2" entry. C has a null Schedule. D has a u1 entry whose ListPosition is null. With attribute "start", ascending, the current keys are A=2, B=int.MaxValue, C=int.MaxValue and D=0, so the order is D, A, B, C. The new lookup gives A=(2, entry), B=(null, no entry), C=(null, no entry) and D=(null, entry). The ascending rule turns these into the same 2, int.MaxValue, int.MaxValue and 0, and the order is again D, A, B, C. B stays before C because OrderBy is stable and they tie.

Descending with "start", the current keys are A=2, B=0, C=0 and D=0, so the order is A, B, C, D, with the three ties kept in source order. The new descending rule maps every null position to 0 whatever the entry flag says, giving the same keys and the same order. With attribute "due", ascending, A's key becomes 5 and D's DueAtListPosition decides D's key. If it is null, D still sorts as 0 ahead of A. Both the old and new lines read the same member for that case.

I also want to be sure the change alters nothing else. filterByHasScheduleListPosition has its own inline Any over all users' entries and does not go through these methods, so it is unaffected. Callers that filter and then sort receive collections built the same way. No exceptions are added or removed. A null Schedule is handled exactly as before, and a non-null schedule whose user entry has a null Value is treated as having no entry, as before. The only observable difference is performance: one scan of the schedule per key instead of two when an entry exists.

The out parameter is declared with a plain bool local in each lambda, not an inline out declaration. That matches the conservative style of the rest of the file and works on any C# version the project probably targets. In the descending lambda the flag is unused, but the lookup's signature requires it. Splitting the lookup into two methods just to avoid that unused flag would add surface without adding clarity.

A test should pin the full grid of cases. Both directions and both attributes should be run against the four task shapes: an entry with a position, an entry with a null position, a schedule without the user, and a null schedule. The expected orders for "start" are D, A, B, C ascending and A, B, C, D descending, computed as above. The test should check that an attribute other than "start", for example "due" or an empty string, sorts by DueAtListPosition. It should check that a null attribute throws. It should check that the source collection's order is untouched after sorting. Finally, it should check that ties keep source order, which guards against an accidental switch to an unstable sort.

The comments in the rest of the class need no changes. The class summary about fresh lists and the dispatcher's note about the fallback attribute both still describe what happens. The doc comments on the new private methods state the contract: the lookup returns null when there is no entry or no position and reports the entry separately, and the sort method describes its flags. That gives whoever next adjusts the missing-position rule a single place to change.

@@ -275,19 +275,17 @@
         {
             // Any attribute other than "start" falls through to the due-date position, and a null
             // attribute throws.
-            if (attribute.Equals("start"))
-            {
-                return sortByStartScheduleListPosition(userId, descending);
-            }
-            return sortByDueScheduleListPosition(userId, descending);
-        }
-
-        /// <summary>
-        /// Order the tasks by the user's list position for the given attribute DueAt
-        /// </summary>
-        /// <param name="userId">User identifier.</param>
+            return sortByUserSchedulePosition(userId, !attribute.Equals("start"), descending);
+        }
+
+        /// <summary>
+        /// Order the tasks by the user's list position, DueAtListPosition when useDueAt is set and
+        /// ListPosition otherwise.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="useDueAt">If set to <c>true</c> the DueAt list position is used.</param>
         /// <param name="descending">If set to <c>true</c> descending.</param>
-        private Task sortByDueScheduleListPosition(string userId, bool descending)
+        private Task sortByUserSchedulePosition(string userId, bool useDueAt, bool descending)
         {
             if (descending)
             {
@@ -295,75 +293,45 @@
                 // using 0.
                 return new Task(this.OrderByDescending(t =>
                 {
-                    if (t.Schedule != null)
-                    {
-                        var schedule = t.Schedule.FirstOrDefault(s => s.Key == userId);
-                        if (schedule.Value != null)
-                        {
-                            return t.Schedule.FirstOrDefault(s => s.Key == userId).Value.DueAtListPosition ?? 0;
-                        }
-                        return 0;
-                    }
-                    return 0;
+                    bool hasEntry;
+                    return getSchedulePosition(t, userId, useDueAt, out hasEntry) ?? 0;
                 }
                 ).ToList<Entities.Task>());
             }
             return new Task(this.OrderBy(t =>
             {
-                if (t.Schedule != null)
-                {
-                    var schedule = t.Schedule.FirstOrDefault(s => s.Key == userId);
-                    if (schedule.Value != null)
-                    {
-                        return t.Schedule.FirstOrDefault(s => s.Key == userId).Value.DueAtListPosition ?? 0;
-                    }
-                    // In ascending order int.MaxValue pushes tasks without an entry for this user
-                    // to the end; a present entry with a null position still sorts as 0.
-                    return int.MaxValue;
-                }
-                return int.MaxValue;
+                bool hasEntry;
+                int? position = getSchedulePosition(t, userId, useDueAt, out hasEntry);
+                // In ascending order int.MaxValue pushes tasks without an entry for this user
+                // to the end; a present entry with a null position still sorts as 0.
+                return hasEntry ? (position ?? 0) : int.MaxValue;
             }
             ).ToList<Entities.Task>());
         }
 
         /// <summary>
-        /// Order the tasks by the user's list position for the given attribute ListPosition (by default).
-        /// </summary>
-        /// <param name="userId">User identifier.</param>
-        /// <param name="descending">If set to <c>true</c> descending.</param>
-        private Task sortByStartScheduleListPosition(string userId, bool descending)
-        {
-            if (descending)
-            {
-                return new Task(this.OrderByDescending(t =>
-                {
-                    if (t.Schedule != null)
-                    {
-                        var schedule = t.Schedule.FirstOrDefault(s => s.Key == userId);
-                        if (schedule.Value != null)
-                        {
-                            return t.Schedule.FirstOrDefault(s => s.Key == userId).Value.ListPosition ?? 0;
-                        }
-                        return 0;
-                    }
-                    return 0;
-                }
-                ).ToList<Entities.Task>());
-            }
-            return new Task(this.OrderBy(t =>
-            {
-                if (t.Schedule != null)
-                {
-                    var schedule = t.Schedule.FirstOrDefault(s => s.Key == userId);
-                    if (schedule.Value != null)
-                    {
-                        return t.Schedule.FirstOrDefault(s => s.Key == userId).Value.ListPosition ?? 0;
-                    }
-                    return int.MaxValue;
-                }
-                return int.MaxValue;
-            }
-            ).ToList<Entities.Task>());
+        /// Looks up the user's schedule entry of a task and returns its list position.
+        /// </summary>
+        /// <returns>The position, or null when there is no entry or the entry has no position.</returns>
+        /// <param name="task">Task.</param>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="useDueAt">If set to <c>true</c> DueAtListPosition is read, else ListPosition.</param>
+        /// <param name="hasEntry">Set to <c>true</c> when the task has an entry for the user.</param>
+        private static int? getSchedulePosition(Entities.Task task, string userId, bool useDueAt, out bool hasEntry)
+        {
+            hasEntry = false;
+            if (task.Schedule == null)
+            {
+                return null;
+            }
+            // The first entry for the user is used, and the schedule is scanned only once.
+            var schedule = task.Schedule.FirstOrDefault(s => s.Key == userId);
+            if (schedule.Value == null)
+            {
+                return null;
+            }
+            hasEntry = true;
+            return useDueAt ? schedule.Value.DueAtListPosition : schedule.Value.ListPosition;
         }
 
         /// <summary>
